Exporting a connector with its communication ports does redundant work on every connector and every signal port. The port collection is started twice just to find out whether it is empty, and a signal port's type and timeout are evaluated repeatedly. ECUs can have very many ports, so each should be visited and inspected only once, while the exported XML stays exactly the same.

The port part of the connector export first calls `GetEnumerator().MoveNext()` on `EcuCommPorts` to see whether there is anything to write, then reads the property again and walks it from the start in a `foreach`. The probe exists only so that an empty set leaves no `ECU-COMM-PORT-INSTANCES` element. It costs a second enumerator and a second fetch of the first port, and the probing enumerator is never disposed. The use of an enumerator instead of a count suggests that `EcuCommPorts` is probably a plain sequence, possibly one computed on demand. If so, the probe repeats real work and not just an allocation. I still have to check that against the entity class, but the single pass is right either way.

The second spot runs once per port. For a signal port it tests the type with `is`, casts to the same type again, and compares `Timeout` with null twice in nested conditions before reading it a third time for its value. The inner comparison can never decide anything the outer one has not. Each repeat is small, but ports are probably the most numerous items under an ECU, so this is where trimming per-item work makes sense.

For the wrapper I prefer creating it when the loop reaches its first port. Copying the ports into a list and testing its count would also avoid the double start, but it allocates storage for every connector merely to answer a yes or no question. Creating the wrapper up front and removing it when it stays empty would touch the document needlessly. With creation on the first port, the wrapper is still made before any port is written into it and at the same position, after `COMM-CONTROLLER-REF` and before the `NM-ADDRESS` data. For the timeout, one `as` conversion and one local holding the value are enough.

Take a connector with three ports. Today the property is read twice, two enumerators are created and `MoveNext` runs five times: once for the probe and four times for the loop. Afterwards it is one read, one enumerator and four calls, with the same wrapper holding the same three children. With no ports, the loop body never runs and no wrapper appears, as now. A signal port with a timeout of 0.5 today has its type checked twice and `Timeout` read three times to produce `TIMEOUT` with the text 0.5; afterwards each happens once and the text is identical, still formatted with the invariant culture. A signal port whose timeout is null, or a port of another kind, still gets no `TIMEOUT` element.

A test should compare the XML for a connector without ports, where the wrapper must be absent, and for one with several ports, where exactly one wrapper must hold them all in order. It should also cover signal ports with and without a timeout. If `EcuCommPorts` can be substituted in a test, counting how often it is enumerated would pin down the actual gain.

@@ -346,15 +346,17 @@
       }
       this.parent.ExportReference(parentNode, entityToExport.CommunicationController, "COMM-CONTROLLER-REF");
 
-      // Checks for at least one port by advancing a fresh enumerator once; an empty set leaves no
-      // ECU-COMM-PORT-INSTANCES wrapper.
-      if (entityToExport.EcuCommPorts.GetEnumerator().MoveNext())
-      {
-        XmlElement node = Common.CreateXmlElement(parentNode, "ECU-COMM-PORT-INSTANCES", string.Empty);
-        foreach (CommConnectorPortValue commConnTap in entityToExport.EcuCommPorts)
-        {
-          this.ExportCommConnectorPort(commConnTap, node);
-        }
+      // The wrapper is created when the first port is reached, so the ports are enumerated only
+      // once and an empty set leaves no ECU-COMM-PORT-INSTANCES wrapper.
+      XmlElement portInstances = null;
+      foreach (CommConnectorPortValue commConnTap in entityToExport.EcuCommPorts)
+      {
+        if (portInstances == null)
+        {
+          portInstances = Common.CreateXmlElement(parentNode, "ECU-COMM-PORT-INSTANCES", string.Empty);
+        }
+
+        this.ExportCommConnectorPort(commConnTap, portInstances);
       }
 
       //no support for NM-ADDRESS
@@ -382,15 +384,13 @@
       }
 
       // Only signal ports carry a timeout, and it is written only when set.
-      if (entityToExport is SignalPortValue)
-      {
-        var entity = (SignalPortValue)entityToExport;
-        if (entity.Timeout != null)
-        {
-          if (entity.Timeout != null)
-          {
-            Common.CreateXmlElement(node, "TIMEOUT", entity.Timeout.Value.ToString(NumberFormatInfo.InvariantInfo));
-          }
+      SignalPortValue signalPort = entityToExport as SignalPortValue;
+      if (signalPort != null)
+      {
+        var timeout = signalPort.Timeout;
+        if (timeout != null)
+        {
+          Common.CreateXmlElement(node, "TIMEOUT", timeout.Value.ToString(NumberFormatInfo.InvariantInfo));
         }
       }
     }
